Reading from the INI files goes through a fixed 255-character buffer, so any value longer than 254 characters comes back cut off without warning. Long translated texts and long settings or theme values lose their tails. There is also no way to find out which sections a file has or which keys a section holds, even though the Windows profile API can report that. Both INI classes, the settings one and the update one, should return values of any length in full and should be able to list section names and key names. Existing reads must keep returning what they return today.

Both classes in this file wrap the same two kernel32 calls, WritePrivateProfileString and GetPrivateProfileString, against a static path that the most recent constructor sets. Reads go through IniReadValue. It allocates a StringBuilder of capacity 255, passes 255 as the size and returns whatever landed in the buffer. The comment in IniFile.IniReadValue already admits the flaw: values longer than 254 characters come back truncated. UpdateFile.IniReadValue has the same body without that comment. The return value of GetPrivateProfileString is stored in `i` and never looked at, so the code has no way to notice that the buffer filled up.

This matters for how the program uses these classes. The language loader reads every entry of the "Texts" section through IniFile.IniReadValue, so a translated paragraph longer than 254 characters is quietly cut. The settings code reads values such as the last opened file through the same method, and the theme code reads theme headers the same way. None of these callers can tell a cut value from a complete one.

The fix follows from the API's own contract. When a value does not fit, GetPrivateProfileString copies what it can and returns size minus one. Anything shorter than that is the whole value. So the read has to loop: start with the current 255, and whenever the return equals size minus one, double the buffer and ask again. Keeping 255 as the first size means every value shorter than 254 characters costs exactly one call, as it does now. The only extra call happens for a value of exactly 254 characters. That value returns 254, which equals 255 minus one, so it is read again with 510. The second read returns 254, which is below 509, and the loop stops. That costs one extra call and gives the right result.

Here are two concrete cases. A 10-character value returns i = 10, which is below 254, so the method returns the value after one call, just as today. A 300-character value today returns only its first 254 characters. Under the loop, the first call returns 254, which is equal to 255 minus 1, so the buffer grows to 510. The second call returns 300, which is below 509, and the caller gets all 300 characters.

The loop also needs a ceiling so that a pathological file cannot make it allocate without limit. I set the stopping point at 1 << 20 characters. The buffer keeps doubling while it is below that. Once a read is done with a buffer at or past it, whatever came back is returned. Starting from 255, the last doubling lands a little above a million characters and then one more, so the largest buffer is about two million characters. That is far beyond anything these files hold. A cap is better than trusting the file, because the profile API reads whatever file the static path points at.

The second gap is enumeration. The profile API returns all key names of a section when the key argument is null. It returns all section names when the section argument is null too. The result is a run of names separated by NUL characters and closed by a double NUL. The existing StringBuilder-based import cannot carry this, because the marshaller stops at the first NUL and would hand back only the first name. I therefore add a second import of the same native function that takes a char array. I bind it explicitly to GetPrivateProfileStringW with CharSet.Unicode and ExactSpelling. With Unicode marshalling a char array is blittable, so it is pinned and the native writes are visible without extra attributes. The system converts file contents the same way for the W and A entry points, so names come back as the existing ANSI reads would show them.

For lists the truncation signal differs. When either the section or the key is null and the buffer is too small, the API returns size minus two, not size minus one. The list reader therefore grows while the return equals size minus two, under the same cap. Once it stops, it builds a string from the first `i` characters and splits on NUL with RemoveEmptyEntries. This works whether or not the count includes the trailing separator. A missing file or an empty section returns 0, which gives an empty string and an empty array rather than a single empty name. StringSplitOptions lives in System, and the file has no `using System;` yet, so that import comes with the change.

The public surface gains two calls per class: one returning the section names and one returning the key names of a section. The key listing follows the convention DeleteKey and KeyExists already use. Without a section it falls back to EXE, the assembly name. That keeps the default section consistent across the class, and users call these by name, so the names follow the existing PascalCase style.

I considered merging the two classes or moving the native plumbing into a shared base. The code itself suggests this, since both classes are copies with their own static path. But the separate static path is deliberate: the UpdateFile summary says it exists so that the settings file and the update file can be targeted at the same time. A shared base with one static field would break that. A base with per-class fields would rework how every caller constructs and reads. So each class gets its own copy of the private readers, bound to its own path. That matches how the file is already organised.

I also considered changing IniReadValue's signature to report truncation or missing keys. Every caller assigns the result straight into a string, so any change there would ripple outward for no gain once truncation can no longer happen. The public methods keep their names, parameters and results. The only difference a caller sees is that long values arrive whole.

One subtle case is a null key passed to IniReadValue. No caller does this today. If one did, the API would return the first key name, and the list form reports a full buffer as size minus two. That return is always below size minus one, so the new loop stops after one call and yields what the fixed buffer yields today. I keep that behaviour unchanged rather than turning it into a listing, since the listing has its own method now.

KeyExists still goes through IniReadValue and still treats a key with an empty value as missing, and its comment stays accurate. The new key listing does report keys whose values are empty. A caller who needs that distinction can use the listing, but I do not change KeyExists, because callers may rely on its current meaning. The comment in IniFile.IniReadValue claims truncation, and that becomes false, so it is rewritten. It keeps the part that still holds: a missing key and an empty value both return "".

Writes are untouched. WritePrivateProfileString has no buffer, and DeleteKey and DeleteSection already use the null conventions of the API. Nothing about the file format changes, so existing settings, theme, language and update files read as before.

A test should pin down several things. Values of 10, 254, 255 and several hundred characters must round-trip through IniWriteValue and IniReadValue in both classes. A missing key must still read as "". The section listing of a file with three sections must return exactly those three names in file order. The key listing of a missing section and of an empty file must return an empty array. The default-section key listing must read the EXE section. Constructing an UpdateFile must not redirect IniFile listings, and the reverse must hold too.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -28,6 +29,14 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true)]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, char[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// Reads start with this buffer size and stop growing it once it has reached MaxBufferSize.
+        /// </summary>
+        const int FirstBufferSize = 255;
+        const int MaxBufferSize = 1 << 20;
 
         /// <summary>
         /// Write Data to the INI File
@@ -51,12 +60,36 @@
         /// <returns></returns>
         public static string IniReadValue(string Section, string Key)
         {
-            // Values longer than the 254 characters that fit in the buffer come back truncated. A
-            // missing key and an empty value both return "".
-            StringBuilder temp = new StringBuilder(255);
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
-            return temp.ToString();
-
+            // Values of any length come back whole. A missing key and an empty value both return "".
+            return ReadProfileValue(Section, Key);
+        }
+
+        private static string ReadProfileValue(string Section, string Key)
+        {
+            int size = FirstBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int i = GetPrivateProfileString(Section, Key, "", temp, size, path);
+                // A full buffer is reported as size - 1 characters; anything shorter is the whole value.
+                if (i < size - 1 || size >= MaxBufferSize)
+                    return temp.ToString();
+                size *= 2;
+            }
+        }
+
+        private static string[] ReadProfileNames(string Section)
+        {
+            int size = FirstBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int i = GetPrivateProfileNames(Section, null, "", buffer, size, path);
+                // For name lists a full buffer is reported as size - 2 characters.
+                if (i < size - 2 || size >= MaxBufferSize)
+                    return new string(buffer, 0, i).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
         }
 
         /// <summary>
@@ -92,6 +125,25 @@
             // A key with an empty value counts as missing.
             return IniReadValue(Section == null ? EXE : Section, Key).Length > 0;
         }
+
+        /// <summary>
+        /// List the sections of the Ini File
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetSectionNames()
+        {
+            return ReadProfileNames(null);
+        }
+
+        /// <summary>
+        /// List the keys of a section, including keys with an empty value
+        /// </summary>
+        /// <PARAM name="Section"></PARAM>
+        /// <returns></returns>
+        public static string[] GetKeyNames(string Section = null)
+        {
+            return ReadProfileNames(Section == null ? EXE : Section);
+        }
     }
 
     class UpdateFile
@@ -114,6 +166,12 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true)]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, char[] retVal, int size, string filePath);
+
+        const int FirstBufferSize = 255;
+        const int MaxBufferSize = 1 << 20;
 
         /// <summary>
         /// Write Data to the INI File
@@ -137,10 +195,52 @@
         /// <returns></returns>
         public static string IniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
-            return temp.ToString();
-
+            return ReadProfileValue(Section, Key);
+        }
+
+        private static string ReadProfileValue(string Section, string Key)
+        {
+            int size = FirstBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int i = GetPrivateProfileString(Section, Key, "", temp, size, path);
+                if (i < size - 1 || size >= MaxBufferSize)
+                    return temp.ToString();
+                size *= 2;
+            }
+        }
+
+        private static string[] ReadProfileNames(string Section)
+        {
+            int size = FirstBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int i = GetPrivateProfileNames(Section, null, "", buffer, size, path);
+                if (i < size - 2 || size >= MaxBufferSize)
+                    return new string(buffer, 0, i).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// List the sections of the Ini File
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetSectionNames()
+        {
+            return ReadProfileNames(null);
+        }
+
+        /// <summary>
+        /// List the keys of a section, including keys with an empty value
+        /// </summary>
+        /// <PARAM name="Section"></PARAM>
+        /// <returns></returns>
+        public static string[] GetKeyNames(string Section = null)
+        {
+            return ReadProfileNames(Section == null ? EXE : Section);
         }
     }
 }
